When a tap on the bank selector for the receiving account goes wrong, the log holds only the exception. It does not say which bank was involved or how far the tap got, so we cannot tell whether the shared model and the draft already disagree. Successful taps leave no trace in the developer output either, even when the account picker ends up with nothing selected. We want debug builds to show what each tap did and, on failure, where it stopped. Account numbers must never be written out, and nothing should change for the user.

BankButtonTapped does a lot in one go. It reads the selected item, chooses between the account picker and the free-text entry, writes the bank to IFinModel and then to IFinSaveDraftModel, refreshes the page and collapses the list. All of that sits in a single try, and the catch passes only the page and the exception to Helper.DebugError before showing the dialog. A null reference from any of those statements arrives looking much the same.

The position of the failure matters because the writes are not atomic. SelectedBank is assigned first, then the shared model, then the draft model. If the Page5SelectAccount write throws, the page already holds the new bank while both models keep the old one. If the draft write throws, the page and the shared model agree and the draft is behind. Someone investigating a wrong bank in a saved draft needs to know which of these happened, and the exception handed to the catch carries no such statement.

Two quieter cases also deserve a line of output. The cast with "as" gives null when the selected item is not a BankEntity, and the next statement then dereferences SelectedBank.BankCode, so the real cause, the item's type, is lost. And setting SelectedIndex to 0 on ctrPicker is only a request: as far as I know, a Xamarin.Forms picker with no items clamps the index to -1. If the accounts have not loaded yet, the page would show an empty picker with no hint why. Reading the index back after the assignment exposes that.

I keep a local string named step that is moved forward before each group of work, and the catch writes it together with the page's bank code. The alternative is a separate try around each write, but that would multiply the error handling and risk changing which later statements run after a failure. A single variable leaves the one try, the one dialog and the order of the writes exactly as they are. The two model writes get separate steps, since the gap between them is the interesting one.

I do not reuse IFinHelper.TagPostElement for this. It is called with a fixed element name and value on every tap, and it probably feeds usage reporting, so extra calls there could skew whatever reads it. Instead a small private method, TraceBankTap, writes through System.Diagnostics.Debug. It is marked Conditional on DEBUG, so in a release build its calls disappear along with the evaluation of their arguments, including the read-back of the picker index. The price is that a release build gains no extra detail, which I accept for developer diagnostics.

Take a bank with code 001 that goes to the free-text entry while an account number is already typed. Today the text is set to null and nothing is written on success. With the new lines the output says "bank 001 uses the free-text entry, typed account dropped: True" and later "bank 001 stored, list collapsed". The typed number itself is never written, only whether there was one, and the trace runs before the text is cleared because afterwards the answer would always be False.

Now suppose the same tap finds Page5SelectAccount null. Today the catch passes on the page and a null reference exception and nothing more. With the new lines it first writes "failed while storing the bank in the shared model, page bank '001'", then does the same logging and shows the same dialog as before. That tells the reader that neither model has received the bank yet.

The tracing must not introduce failures of its own. In the catch, and after the list selection is cleared, I read the code with SelectedBank?.BankCode, since the page may hold no bank at that point. The unexpected-item trace uses the same operator on the selected item. When expanding the list fails, the code shown is whatever bank the page held earlier, so the message calls it the page bank rather than the tapped one.

A test that listens to the debug output should pin three things: a failure in the draft write names the draft step and not the shared one, an item of the wrong type is reported by its type name before the exception is logged, and a typed account number never appears in any message. Several flows push this page, so it is also worth checking that the dialog still appears on failure.

@@ -27,11 +27,22 @@
             // Posted before the try, so every tap is tagged, including ones that only expand the
             // list.
             IFinHelper.TagPostElement("BankForReceiveMoney", "Y");
+            // Moved forward before each group of work, so a failure can be traced to the step it
+            // stopped in.
+            string step = "reading the selection";
             try
             {
                 if (BankListView.SelectedItem != null)
                 {
                     SelectedBank = BankListView.SelectedItem as BankEntity;
+                    if (SelectedBank == null)
+                    {
+                        // The bank code check below throws in this case, but its exception does
+                        // not name the item type.
+                        TraceBankTap($"selected item is not a bank but {BankListView.SelectedItem?.GetType().FullName}");
+                    }
+
+                    step = "choosing the account input";
                     if (AccountUtils.IsFenlarexBankCode(SelectedBank.BankCode))
                     {
                         GridDalviroReceiveAccount.IsVisible = true;
@@ -39,17 +50,28 @@
                         // Starts the picker at its first item instead of keeping an earlier
                         // choice.
                         PickerReceiveDalviroAccount.ctrPicker.SelectedIndex = 0;
+                        // Read back, because a picker without items may not accept the first
+                        // index.
+                        TraceBankTap($"bank {SelectedBank.BankCode} uses the account picker, index {PickerReceiveDalviroAccount.ctrPicker.SelectedIndex}");
                         PickerReceiveDalviroAccount.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
                     }
                     else
                     {
                         GridDalviroReceiveAccount.IsVisible = false;
                         GridOtherReceiveAccount.IsVisible = true;
+                        // Traced before the text is cleared, and without the number itself.
+                        TraceBankTap($"bank {SelectedBank.BankCode} uses the free-text entry, typed account dropped: {!string.IsNullOrEmpty(EntryReceiveAccount.Text)}");
                         // Drops any account number typed for a previously chosen bank.
                         EntryReceiveAccount.Text = null;
                     }
+
+                    // Separate steps, because a failure between the two writes leaves the models
+                    // with different banks.
+                    step = "storing the bank in the shared model";
                     IFinModel.Instance.Page5SelectAccount.BankReceive = SelectedBank;
+                    step = "storing the bank in the draft model";
                     IFinSaveDraftModel.Instance.BankReceive = SelectedBank;
+                    step = "refreshing the page";
 
                     OnPropertyChanged("SelectedBank");
                     BankEntry.Text = "";
@@ -58,17 +80,31 @@
                     BankListView.SelectedItem = null;
                     CollapseBankList();
                     CheckEnableButton();
+                    TraceBankTap($"bank {SelectedBank?.BankCode} stored, list collapsed");
                 }
                 else
                 {
+                    step = "expanding the list";
                     ExpandBankList();
+                    TraceBankTap("no bank selected, list expanded");
                 }
             }
             catch (Exception ex)
             {
+                // The page may still hold the bank of an earlier tap, so the code is given as the
+                // page's bank and not as the tapped one.
+                TraceBankTap($"failed while {step}, page bank '{SelectedBank?.BankCode}'");
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
+
+        // Writes to the debug output of debug builds only. Messages may carry a bank code, but
+        // never an account number.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceBankTap(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(ESignatureAccountInfoPage)}.{nameof(BankButtonTapped)}: {message}");
+        }
     }
 }
